BscMeter can fail on two questions whose answers it already knows. Asking for the association level throws a NullReferenceException when meterInfo is not set, although the level is always HighLevelSecurityLn. Asking for the APDUs to skip throws when the base class supplies no list. Both should still return the meter's own fixed answer, so that callers do not hit errors unrelated to what they asked.

specifyAssociationLevel tests this.meterInfo.CipheringEnabled and then returns AuthenticationTypeEnum.HighLevelSecurityLn whichever way the test goes. The flag contributes nothing to the result, yet reading it can fail: if meterInfo is null, the method ends in a NullReferenceException that says nothing about association levels. This is not far-fetched, because the radio meter code creates this class with the parameterless constructor, which passes in no socket, name or address. Whether meterInfo is always filled in before the level is asked for still has to be checked, but the answer has no reason to depend on it.

skippingApdus has the same weakness in a milder form. It builds a list with APDU_TAG.event_notification_request and hands the result of base.skippingApdus() straight to AddRange. AddRange throws an ArgumentNullException on null, and its message speaks of a collection parameter, not of a base class with nothing to skip. The base probably returns a real list today, so this half is a precaution. The tag this meter contributes is known either way, and losing it because the base has nothing to add is the wrong outcome.

For the association level I could check meterInfo and throw an exception with a better message. That would only describe more politely a failure that need not happen, since the value behind the check is never used. Writing meterInfo?.CipheringEnabled would keep a test with two identical outcomes. Returning the constant directly is the simplest honest form, and the summary can then state the rule for the device family. For the skip list a null check is right, because there the base result does matter whenever it exists. I don't want a try/catch around the base call, since that would also swallow genuine faults raised inside it.

With meterInfo null, specifyAssociationLevel throws at present and will return HighLevelSecurityLn. With CipheringEnabled true or false it returns HighLevelSecurityLn both before and after. If the base returns null, skippingApdus currently throws and will return a list holding only event_notification_request. If the base returns two tags, the result is three entries in the same order as now, the meter's own tag first. An empty base list gives the single tag in both versions, and duplicates are still kept.

One consequence is that a meter without meterInfo gets past this question and may fail later, at a step that really needs the data. I think that is the better place for the error to surface. A test should pin down the level for a meter whose meterInfo is null and for both flag values. For the skip list it should check the order with a non-empty base result; the null case needs a base whose result can be controlled, so it may be harder to reach. The summaries on both methods have to change too, as the one on the association level speaks of two branches that will no longer exist.

@@ -59,27 +59,27 @@
         }
         /// <summary>
         /// The returned list holds event_notification_request first, then every tag the base
-        /// returns; duplicates are not removed.
+        /// returns; duplicates are not removed. When the base supplies no list (null), the
+        /// meter's own tag is still returned instead of AddRange failing on the null.
         /// </summary>
         public override List<APDU_TAG> skippingApdus()
         {
             var lst = new List<APDU_TAG> { APDU_TAG.event_notification_request };
-            lst.AddRange(base.skippingApdus());
+
+            var baseTags = base.skippingApdus();
+            if (baseTags != null)
+                lst.AddRange(baseTags);
 
             return lst;
         }
 
         /// <summary>
-        /// Both branches return HighLevelSecurityLn, so the CipheringEnabled flag does not change
-        /// the outcome.
+        /// This device family always associates with HighLevelSecurityLn, whatever the
+        /// CipheringEnabled flag says. meterInfo is therefore not read here, and the answer is
+        /// available even on a meter whose meterInfo has not been set.
         /// </summary>
         public override AuthenticationTypeEnum specifyAssociationLevel()
         {
-
-            if (this.meterInfo.CipheringEnabled)
-                return AuthenticationTypeEnum.HighLevelSecurityLn;
-
-
             return AuthenticationTypeEnum.HighLevelSecurityLn;
         }
 
